The fix that sets table headers from two user-supplied counts does not cope with bad input. If either count is empty, is not a whole number or is too large, the fix throws instead of reporting that it did not succeed. A negative count is accepted and used as it stands, although both inputs are declared non-negative. A fix run with an unusable count should return false, leave the table alone and keep neither count from that attempt. Valid counts, including zero, and counts that were never supplied must behave as they do today.

The two counts arrive as stored parameters and become integers only when Fix runs, because Fix calls the parameterless SetFixParameters first. That method looks up each key and hands the text form of the value to int.Parse. Text such as "two" or an empty string therefore raises a FormatException, and "3000000000" raises an OverflowException. Nothing in the method catches either, so they leave Fix as exceptions, even though its contract is a bool and it already uses false to say that nothing was fixed.

Negative numbers are the quieter half of the problem. Both inputs are declared as GUI_ELEMENT_NON_NEGATIVE_INTEGER, but the comment beside that declaration admits that the class does not check the sign itself. "-1" parses without complaint, lands in the field and goes on to SetDataTableHeaders as a header count. What the service does with it I would still have to check, but a negative number of header rows has no meaning and should not get that far.

There is also a half-finished state to deal with. The column header count is assigned before the row header count is parsed. With "2" for the first and an empty string for the second, the present code sets _nColHeaderRows to 2 and then throws, so the object keeps one value from an attempt that failed. I want both counts accepted together or not at all, so I parse into locals and copy them to the fields only once both have passed.

I put the check where the values are read and let SetFixParameters return whether they were usable. Wrapping the call in Fix in a try and catch would turn the parse failures into false, but it would miss negatives, since they raise nothing, and it would leave the partial assignment in place. Relying on the input kind alone is what the code does now, and it only describes the input. Both counts follow the same rule, so one small private helper reads either of them.

I also considered replacing a bad count with the default of 1, or raising a negative to 0. Either would change the table in a way the user did not ask for and report it as a success. Header markup that is silently wrong is worse than a fix that says it did not apply, so refusing is the better answer.

For ordinary input nothing moves. With "2" and "1" the present lines store 2 and 1, and the new lines store the same pair and let Fix carry on. With "-1" and "1" the present lines store -1 and continue, whereas the new lines leave both fields as they were and Fix returns false before it looks at any flagged element. With "two" the FormatException becomes the same false result. int.TryParse with only the string accepts the same forms as int.Parse, so surrounding spaces or a leading plus sign are still fine. Zero stays valid, because only values below zero are refused.

A missing key needs care. Today it keeps the previous count and is not an error, so the helper treats it as success and leaves the count alone. Changing the return type from void to bool does not disturb a caller that ignores the result. The object is created by the factory and also nested inside the data table fix, and neither construction changes. Whatever runs the fixes will now get false where an exception used to escape, and it presumably handles false already. Several comments describe the old behaviour, so they have to be brought into line.

Tests should pin down that "2" and "1" reach the service as 2 and 1, and that 0 is accepted. They should show that "-1", an empty string, "two" and "3000000000" in either position give false with no service call. One more case should cover a good first count with a bad second one, followed by a fix with valid values that succeeds.

@@ -4,7 +4,8 @@
  * builds two non-negative integer inputs, each defaulting to 1, and passes those defaults to the
  * base SetFixParameters overload. Fix then calls the parameterless SetFixParameters to parse the
  * current values, walks up to the Table tag and calls the service. When nothing is flagged or no
- * Table lies above the element, Fix returns false.
+ * Table lies above the element, or when a stored count is not a non-negative integer, Fix
+ * returns false.
  */
 using CyviDor.Model;
 using System.Linq;
@@ -15,8 +16,8 @@
     class TableHeadersColumnsAndRowsFixObject : FixObjImpl
     {
         /// <summary>
-        /// Both counts stay 0 until SetFixParameters() finds their keys, and they are read again on
-        /// each Fix call.
+        /// Both counts stay 0 until SetFixParameters() finds usable values for them, and they are
+        /// read again on each Fix call.
         /// </summary>
         private int _nColHeaderRows;
         private int _nRowHeaderCols;
@@ -38,8 +39,8 @@
             FixObjectGUIElement fObj1 = new FixObjectGUIElement();
             fObj1.Label = Properties.Resources.NUM_COLUMN_HEADER_ROWS;
             fObj1.GUIType = GUIElementType.GUI_ELEMENT_NON_NEGATIVE_INTEGER;
-            // GUI_ELEMENT_NON_NEGATIVE_INTEGER marks the input kind; this class itself does not
-            // check the sign of the parsed values.
+            // GUI_ELEMENT_NON_NEGATIVE_INTEGER marks the input kind; SetFixParameters() refuses
+            // stored values that do not fit it.
             fObj1.DefaultValue = 1;
             _fixObjectGuiElements.Add(fObj1);
 
@@ -56,24 +57,40 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsAndRowsFixObject", "InitializeFixObjectGUI", "Finish");
         }
 
-        protected void SetFixParameters()
+        /// <summary>
+        /// Reads both counts. Returns false and keeps the previous counts if either is unusable.
+        /// </summary>
+        protected bool SetFixParameters()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsAndRowsFixObject", "SetFixParameters", "Begin");
 
-            if (_fixParameters.ContainsKey(Properties.Resources.NUM_COLUMN_HEADER_ROWS))
+            int nColHeaderRows = _nColHeaderRows;
+            int nRowHeaderCols = _nRowHeaderCols;
+            bool valid = TryReadHeaderCount(Properties.Resources.NUM_COLUMN_HEADER_ROWS, ref nColHeaderRows) &&
+                TryReadHeaderCount(Properties.Resources.NUM_ROW_HEADER_COLUMNS, ref nRowHeaderCols);
+            if (valid)
             {
-                // The stored value is parsed from its text form, so "2" gives 2. Text that is not
-                // an integer throws a FormatException, and a value beyond int range throws an
-                // OverflowException. A missing key keeps the previous count.
-                _nColHeaderRows = int.Parse(_fixParameters[Properties.Resources.NUM_COLUMN_HEADER_ROWS].ToString());
-            }
-
-            if (_fixParameters.ContainsKey(Properties.Resources.NUM_ROW_HEADER_COLUMNS))
-            {
-                _nRowHeaderCols = int.Parse(_fixParameters[Properties.Resources.NUM_ROW_HEADER_COLUMNS].ToString());
+                _nColHeaderRows = nColHeaderRows;
+                _nRowHeaderCols = nRowHeaderCols;
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsAndRowsFixObject", "SetFixParameters", "Finish");
+            return valid;
+        }
+
+        private bool TryReadHeaderCount(string key, ref int count)
+        {
+            // A missing key keeps the previous count and is not an error.
+            if (!_fixParameters.ContainsKey(key))
+                return true;
+
+            // The stored value is parsed from its text form, so "2" gives 2.
+            int parsed;
+            if (!int.TryParse(_fixParameters[key].ToString(), out parsed) || parsed < 0)
+                return false;
+
+            count = parsed;
+            return true;
         }
 
         public override string GetDescription()
@@ -95,8 +112,12 @@
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsAndRowsFixObject", "Fix", "Begin");
             // The parameters are read at fix time, so values entered after construction are the
-            // ones used.
-            SetFixParameters();
+            // ones used. An unusable count ends the fix before the table is touched.
+            if (!SetFixParameters())
+            {
+                LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "TableHeadersColumnsAndRowsFixObject", "Fix", "Finish");
+                return false;
+            }
 
             var modelElements = ValidationResu.GetElementsWithIssues();
             if (modelElements != null)
